The conversion between slider position and AHP ratio spells out the same scale once for each side and repeats the equal position as a bare 4. State the scale once per direction, so the two sides cannot drift apart, and keep every converted value as it is.

RatioFromWeight and WeightFromRatio each pack two mirrored branches into a single conditional expression. In RatioFromWeight, the rule of twice the distance plus one appears once for weights from 4 upwards and again inside a reciprocal for weights below 4. WeightFromRatio does the same with the inverse rule. The literal 4, which is the position where both items count as equal, occurs five times across the two return statements, and nothing at those places says what it means. Anyone who adjusts the scale has to change four formulas consistently, and a slip in one of them would make one item's side of the slider behave differently from the other's.

The two sides differ only in direction, so I separate the size of the preference from its direction. Each method works out a distance in steps from the equal position and a strength of at least 1 for the positions and ratios in use. It then applies the direction last, as a reciprocal in one method and as a subtraction in the other. The equal position becomes a private constant, since only this conversion needs it. A lookup table of the nine ratios would also remove the repetition, but the way back would then need a search for the closest entry, and ratios that lie between two positions could round differently.

The values stay the same. Weight 2 gives 1.0 / (2 * 2 + 1), which is 0.2, under the present lines; under the new ones, steps is 2, strength is 5, and the result is again 0.2. Ratio 0.2 gives 4 - 2, so position 2, both ways, because the reciprocal 5 is still what gets rounded. On the other side, weight 7 gives 7 and ratio 7 gives position 7, before and after.

The boundary deserves care: weight 4 and ratio 1 must stay on the non-reciprocal side, so both comparisons remain greater-or-equal. Math.Round keeps receiving the same operand, so midpoints round as they do today, and a ratio far above 9 still yields a position past 8, because I add no clamping. Both signatures stay unchanged, so the dialog's own use of them is unaffected. The existing tests already pin the ratios for weights 3, 4 and 8 and the round trip for weights 0 to 8, which covers both directions. A useful further check would be an in-between ratio such as 4.5 and its reciprocal, which should land on positions 6 and 2.

@@ -22,6 +22,11 @@
 
 		private readonly GCNode _node;
 		private readonly IStakeholder _stakeholder;
+		/// <summary>
+		/// The slider position at which both items are equally important.
+		/// </summary>
+		private const int EqualWeight = 4;
+
 		private readonly List<AhpWeightControl> _pairControls = new List<AhpWeightControl>();
 
 		public AssignWeightDialog(McdaModel model, GCNode node, IStakeholder stakeholder)
@@ -72,12 +77,20 @@
 		/// </summary>
 		public static double RatioFromWeight(int weight)
 		{
-			return weight >= 4 ? 2 * (weight - 4) + 1 : 1.0 / (2 * (4 - weight) + 1);
+			int steps = Math.Abs(weight - EqualWeight);
+			double strength = 2 * steps + 1;
+			return weight >= EqualWeight ? strength : 1 / strength;
 		}
 
+		/// <summary>
+		/// The inverse of <see cref="RatioFromWeight"/>; a ratio that falls between two slider
+		/// positions is rounded to one of them.
+		/// </summary>
 		public static int WeightFromRatio(double ratio)
 		{
-			return ratio >= 1 ? 4 + (int)Math.Round((ratio - 1) / 2) : 4 - (int)Math.Round((1 / ratio - 1) / 2);
+			double strength = ratio >= 1 ? ratio : 1 / ratio;
+			int steps = (int)Math.Round((strength - 1) / 2);
+			return ratio >= 1 ? EqualWeight + steps : EqualWeight - steps;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
